A SpriteEx can only draw its texture one way round. Its corner UVs are always taken from the atlas rect in one fixed order, so a left-facing picture needs a second atlas entry or a negative scale, which also affects child objects. I want flipX and flipY settings, off by default, usable from scripts and the inspector, that survive setup and any change of texture or atlas. Choosing a texture through textureIndex must also show it straight away once the sprite is set up; today it only records the position. A name with no match should leave the picture alone.

Reset and Awake each carry their own copy of the same setup. Both initialise the sprite, re-apply the atlas and texture name, set the material, read the rect at _textureIndex and write four entries of _uvs, then call UpdateArrays. The order of the corners is fixed in both copies: right-bottom, left-bottom, left-top, right-top. Nothing in either place lets a caller ask for another order, so mirroring is simply not available.

The obvious workaround is a negative scale on the transform. I do not want to push people to that, because the scale applies to everything under the object, and a label or icon parented to the sprite would be mirrored with it. Swapping UVs touches only the picture. Since this class already writes the corners itself, the swap belongs here.

Take a rect with x 0.25, y 0.5, width 0.25 and height 0.125. The present lines give (0.5, 0.5), (0.25, 0.5), (0.25, 0.625), (0.5, 0.625). With flipX on, the new lines exchange the left and right values first, so the same four slots receive (0.25, 0.5), (0.5, 0.5), (0.5, 0.625), (0.25, 0.625). With both settings off the sums are the same expressions as before, so an unmirrored sprite gets exactly the corners it gets now.

Putting the swap into both copies would work, but it would leave two places that have to agree on the corner order, and a third would be needed for the setters. So the setup moves into ApplySetup, which Awake and Reset both call, and the corners are written by WriteCornerUVs alone. Reset keeps its extra renderer settings under the same two conditions, a mesh renderer and an atlas being present. They now run after the final UpdateArrays instead of before it, which should not matter because they only concern shadows and probes.

Mirroring also has to survive later changes. The textureName setter hands the name to SetTextureName, and the atlas setter does the same after SetAtlas. Those calls probably write plain corners of their own, which would undo a flip without warning. After them I therefore write the corners again, but only when at least one flip is on. An unmirrored sprite goes through exactly the calls it goes through now, which keeps the change away from sprites that never use it.

The textureIndex setter has a related gap. It finds the name in the atlas and stores the position, and it does nothing else. If an atlas holds "a" and "b" and "a" is drawn, assigning "b" stores 1, yet this setter leaves _uvs on the rect of "a". Once flips exist this becomes worse: turning flipX on later would read index 1 and the picture would change to "b" as a side effect of mirroring. So this setter now redraws the corners whether or not a flip is on, and that is a visible change for unmirrored sprites too.

When no name matches, the setter still stores -1. Using that as an index into uvs would throw, so RefreshCornerUVs checks the index against zero and against the number of texture names before it reads anything. On a miss the corners stay where they are, which is what a miss leaves on screen today. Setup does not get this check: it still indexes directly as the present code does, so a sprite with a bad index at setup time behaves as before.

Timing needs care. TreasurePointDrawer collects SpriteEx components with inactive ones included, and an inactive object may never have run Awake. If something sets flipX on such a sprite, the arrays may not be ready. I keep a flag that turns true once Initialize and the first UpdateArrays have run, and a refresh before that does nothing. The setting is already stored by then, so Awake writes the mirrored corners when it comes.

I set that flag before the atlas branch, not at the end of the setup. A sprite may start without an atlas and receive one later; the flag must already be true at that point, or the atlas setter would skip the refresh and lose the flip. The refresh makes its own check for the mesh renderer and the atlas, so an early true does no harm.

The inspector writes the serialized fields directly and never calls the setters. I considered OnValidate, but it can also run while an object is loading, before the sprite is ready, and would need the same deferral anyway. Instead WriteCornerUVs records which flips it used, and Update compares them with the current fields. A difference leads to one refresh; if the refresh cannot run yet, the difference remains and the next Update tries again. For an unmirrored sprite this costs two bool comparisons.

SpriteGrid derives from this class, and its Awake and Start overrides call the base versions, so it gets the shared setup without being touched. The two properties are virtual like color, alpha and the others, so a subclass can give them its own meaning. If the grid builds its own geometry, mirroring the four base corners may not be enough for it; that still has to be checked, but with the flips off nothing changes there through the name and atlas setters. Whether it relies on textureIndex being a silent store is also worth a look.

The alpha and hiding logic is left as it is. BreadCrumb drives alpha on its sprite, and that goes through color, which does not touch the corners. The new comparison in Update sits before the autoRendererOff check and outside it, so mirroring from the inspector also works on sprites that opt out of automatic hiding. A sprite hidden at alpha 0 still updates its corners and shows up correctly when it fades in.

Saved scenes and prefabs need no conversion. The two new serialized fields default to false, so existing components load unmirrored. The drawn state and the setup flag are plain private fields, since they describe the running mesh and not the user's choice. Reset on the component puts the flips back to off, and the setup it calls then writes plain corners to match.

A test should pin the four corners for the rect above with each flip alone and both together, and check that turning a flip on and off again returns the starting values. It should then change textureName and atlas while mirrored and find the corners of the new rect still swapped. For textureIndex it should cover a match, which redraws, and a miss, which stores -1 and leaves _uvs alone. Last, setting a flip before Awake should not throw and should be in place once Awake has run.

@@ -2,9 +2,10 @@
  * Wraps the SmoothMoves Sprite on the same object: the sprite property fetches it lazily, and the
  * color, alpha, textureName, atlas and textureIndex properties forward to it. Awake, and Reset in
  * the editor, run the sprite's setup again, re-apply its atlas and texture name, set the atlas
- * material and write the four corner UVs from the atlas rect. Start turns off shadows and light
- * and reflection probes on the Renderer. Update hides the Renderer while alpha is 0 if
- * autoRendererOff is set.
+ * material and write the four corner UVs from the atlas rect, mirrored as flipX and flipY ask.
+ * Start turns off shadows and light and reflection probes on the Renderer. Update rewrites the
+ * corners when the flip settings differ from what is drawn, and hides the Renderer while alpha is
+ * 0 if autoRendererOff is set.
  */
 using UnityEngine;
 using app.util;
@@ -22,6 +23,18 @@
 		private Sprite m_Sprite;
 		private bool m_AutoRendererOff = true;
 
+		[SerializeField]
+		private bool m_FlipX = false;
+		[SerializeField]
+		private bool m_FlipY = false;
+
+		// The flip settings the corner UVs were last written with.
+		private bool m_DrawnFlipX = false;
+		private bool m_DrawnFlipY = false;
+
+		// True once the sprite has been initialized, so its arrays may be written.
+		private bool m_IsSetup = false;
+
 		/// <summary>
 		/// Looks the component up on first use and caches it, so callers can reach it before Awake
 		/// has run.
@@ -60,12 +73,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors the drawn texture left to right. Only the corner UVs change, so the transform
+		/// and any child objects are not affected.
+		/// </summary>
+		public virtual bool flipX{
+			get{
+				return m_FlipX;
+			}
+			set{
+				if (m_FlipX == value) { return; }
+				m_FlipX = value;
+				RefreshCornerUVs();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the drawn texture top to bottom, in the same way as flipX.
+		/// </summary>
+		public virtual bool flipY{
+			get{
+				return m_FlipY;
+			}
+			set{
+				if (m_FlipY == value) { return; }
+				m_FlipY = value;
+				RefreshCornerUVs();
+			}
+		}
+
 		public virtual string textureName{
 			get{
 				return sprite.GetTextureName();
 			}
 			set{
 				sprite.SetTextureName(value);
+				// The sprite knows nothing of mirroring, so a mirrored one is written again.
+				if (m_FlipX || m_FlipY) { RefreshCornerUVs(); }
 			}
 		}
 
@@ -75,10 +119,32 @@
 		/// editor is configured without entering play mode.
 		/// </summary>
 		void Reset()
+		{
+			ApplySetup();
+
+			if (sprite._meshRenderer != null && sprite.atlas != null) {
+				Renderer renderer = GetComponent<Renderer>();
+				if (renderer != null) {
+					renderer.receiveShadows = false;
+					renderer.useLightProbes = false;
+					renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+				}
+			}
+		}
+
+		protected virtual void Awake()
+		{
+			ApplySetup();
+		}
+
+		void ApplySetup()
 		{
 			sprite.Initialize();
 			sprite.DisconnectInstance();
 			sprite.UpdateArrays();
+			// Set even without an atlas, so one assigned later can still be drawn mirrored.
+			m_IsSetup = true;
 
 			if (sprite._meshRenderer != null) {
 				if (sprite.atlas != null) {
@@ -88,43 +154,7 @@
 					sprite.SetAtlas(sprite.atlas);
 					sprite.SetTextureName(textureName);
 					sprite._meshRenderer.material = sprite.atlas.material;
-					Rect rect = sprite.atlas.uvs[sprite._textureIndex];
-					sprite._uvs[0] = new Vector2(rect.x + rect.width, rect.y);
-					sprite._uvs[1] = new Vector2(rect.x, rect.y);
-					sprite._uvs[2] = new Vector2(rect.x, rect.y + rect.height);
-					sprite._uvs[3] = new Vector2(rect.x + rect.width, rect.y + rect.height);
-
-					Renderer renderer = GetComponent<Renderer>();
-					if (renderer != null) {
-						renderer.receiveShadows = false;
-						renderer.useLightProbes = false;
-						renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-						renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-					}
-				}
-			}
-			sprite.UpdateArrays();
-		}
-
-		protected virtual void Awake()
-		{
-			sprite.Initialize();
-			sprite.DisconnectInstance();
-			sprite.UpdateArrays();
-
-			if(sprite._meshRenderer != null) {
-				if(sprite.atlas != null) {
-					string textureName = sprite.GetTextureName();
-					sprite.SetAtlas(sprite.atlas);
-					sprite.SetTextureName(textureName);
-					sprite._meshRenderer.material = sprite.atlas.material;
-					Rect rect = sprite.atlas.uvs[sprite._textureIndex];
-					// Corner order: (xMax,yMin), (xMin,yMin), (xMin,yMax), (xMax,yMax) of the
-					// texture's atlas rect.
-					sprite._uvs[0] = new Vector2(rect.x + rect.width, rect.y);
-					sprite._uvs[1] = new Vector2(rect.x, rect.y);
-					sprite._uvs[2] = new Vector2(rect.x, rect.y + rect.height);
-					sprite._uvs[3] = new Vector2(rect.x + rect.width, rect.y + rect.height);
+					WriteCornerUVs();
 				}
 			}
 			sprite.UpdateArrays();
@@ -150,12 +180,15 @@
 
 				Renderer renderer = GetComponent<Renderer>();
 				renderer.material = value.material;
+
+				if (m_FlipX || m_FlipY) { RefreshCornerUVs(); }
 			}
 		}
 
 		/// <summary>
 		/// Write-only: stores the position of the first atlas texture name equal to value, or -1 if
-		/// none matches.
+		/// none matches. Once the sprite is set up a match is drawn at once; without a match the
+		/// corner UVs stay as they are.
 		/// </summary>
 		public virtual string textureIndex
 		{
@@ -171,6 +204,7 @@
 					}
 				}
 				if (!find) { sprite._textureIndex = -1; }
+				RefreshCornerUVs();
 			}
 		}
 
@@ -184,6 +218,11 @@
 
 		protected void Update()
 		{
+			// The inspector writes the flip fields without going through the properties.
+			if (m_FlipX != m_DrawnFlipX || m_FlipY != m_DrawnFlipY) {
+				RefreshCornerUVs();
+			}
+
 			// Enabled is flipped only when it differs, and alpha is compared with exactly 0, so a
 			// nearly transparent sprite stays rendered.
 			if (autoRendererOff) {
@@ -214,6 +253,49 @@
 			BootStrup();
 		}
 
+		/// <summary>
+		/// Writes the four corner UVs from the atlas rect of the current texture, swapping the
+		/// sides that are mirrored. The caller passes them on with UpdateArrays.
+		/// </summary>
+		void WriteCornerUVs()
+		{
+			Rect rect = sprite.atlas.uvs[sprite._textureIndex];
+			float xMin = rect.x;
+			float xMax = rect.x + rect.width;
+			float yMin = rect.y;
+			float yMax = rect.y + rect.height;
+
+			float left = m_FlipX ? xMax : xMin;
+			float right = m_FlipX ? xMin : xMax;
+			float bottom = m_FlipY ? yMax : yMin;
+			float top = m_FlipY ? yMin : yMax;
+
+			// Corner order: right bottom, left bottom, left top, right top.
+			sprite._uvs[0] = new Vector2(right, bottom);
+			sprite._uvs[1] = new Vector2(left, bottom);
+			sprite._uvs[2] = new Vector2(left, top);
+			sprite._uvs[3] = new Vector2(right, top);
+
+			m_DrawnFlipX = m_FlipX;
+			m_DrawnFlipY = m_FlipY;
+		}
+
+		/// <summary>
+		/// Redraws the corners after a change. Does nothing before setup, which writes them
+		/// itself, or while there is no valid texture to take them from.
+		/// </summary>
+		void RefreshCornerUVs()
+		{
+			if (! m_IsSetup) { return; }
+			if (sprite._meshRenderer == null || sprite.atlas == null) { return; }
+
+			int index = sprite._textureIndex;
+			if (index < 0 || index >= sprite.atlas.textureNames.Count) { return; }
+
+			WriteCornerUVs();
+			sprite.UpdateArrays();
+		}
+
 		void BootStrup()
 		{
 		}
